Every request for an extension package fetches the whole file again, even when the target directory already holds exactly that package. Refreshing a directory where little has changed therefore wastes time and traffic. Callers should be able to ask for a package to be left alone when the local copy is already the published one. Calls that don't ask for this must keep downloading every time.

DownloadFileAsync takes an extension and a target directory, works out the local file name and goes straight on to the request. Nothing between the name and the request looks at what is already on disk, so a package fetched a minute ago is fetched again in full. The extension updater calls this method with just those two arguments, and repeated refreshes are probably where the waste shows most.

The information needed to avoid this is already there. The local name is only extension.Name plus the product extension, so it says nothing about the version. But a finished download is stamped with the publish time from the feed, which makes the file's write time a record of which package it is. Comparing that time with extension.Published needs no extra request, no side file and no opening of the zip. Reading a version out of the package would be more direct, but it would tie this client to the package layout. Putting the version in the file name would change what ends up in the directory, and other code probably relies on those names.

I make it an optional last parameter, skipIfCurrent, defaulting to false. Existing two-argument calls compile unchanged and still download each time, which also keeps a way to force a fresh copy over a damaged one. The check sits after GetTargetFileName, so an extension name that resolves outside the directory is still rejected even when skipping is requested. The method says nothing about whether it skipped, because a caller that only wants the right file in place doesn't need to know.

Exact equality would be too strict, since some file systems keep write times in two-second steps. I accept a difference below two seconds in either direction. Take a package published at 10:15:31 UTC whose local copy reads 10:15:32 after rounding. Today it is downloaded again. With skipIfCurrent set, the difference is one second and the method returns before any request. If the feed then offers a version published a day later, the difference is about a day and the download goes ahead, as it does when no file exists. An interrupted download is safe too: the stamp comes only after the content has been streamed, so a truncated file carries the time it was written and is fetched again.

The limit is that the check trusts the stamp. A file altered and then given its old time back would pass, which seems acceptable for an opt-in shortcut. Tests should pin down that a matching file causes no request, that a missing file or one two seconds or more off is downloaded, and that the default downloads even when the times match. The summary at the top of the file describes the method as always streaming, so it needs a sentence about the option.

@@ -4,6 +4,7 @@
  * paths from it and send the same product/version user agent. GetExtensionsAsync keeps only the
  * newest compatible version of each extension name. DownloadFileAsync checks that the package file
  * name stays inside the target directory, then streams the zip to disk and stamps it with the
+ * publish time. On request, it skips the download when the local file already carries that
  * publish time.
  */
 using System;
@@ -72,7 +73,13 @@
                 );
             }
         }
-        public async Task DownloadFileAsync(OtterDenExtension extension, string targetDirectory)
+
+        // Downloads the package of the extension into targetDirectory. By default the package is
+        // always fetched, and any earlier file of the same name is overwritten. With skipIfCurrent,
+        // nothing is requested or written when the directory already holds the package that was
+        // published at the extension's publish time. A missing, older, newer or incomplete file is
+        // still replaced.
+        public async Task DownloadFileAsync(OtterDenExtension extension, string targetDirectory, bool skipIfCurrent = false)
         {
             if (extension == null)
                 throw new ArgumentNullException(nameof(extension));
@@ -85,6 +92,18 @@
             // The file name is validated before any request is sent, so an invalid name fails
             // without network traffic.
             var fileName = GetTargetFileName(targetDirectory, extension.Name + this.GetProductExtension());
+
+            // The file name does not contain the version, but a finished download is stamped with
+            // the publish time, so the write time tells which package the file holds. An
+            // interrupted download never gets the stamp and is fetched again.
+            if (skipIfCurrent && File.Exists(fileName))
+            {
+                // Some file systems store write times in two-second steps, so a smaller difference
+                // still counts as the same time.
+                var difference = File.GetLastWriteTimeUtc(fileName) - extension.Published.UtcDateTime;
+                if (difference.Duration() < TimeSpan.FromSeconds(2))
+                    return;
+            }
 
             // Name and version are escaped because they come from feed data and are placed in URL
             // path segments.
